The race layout in the word-group scene is set by bare numbers that must agree: six logs, three hedgehogs, four words per group, three podium places. Making a longer track or a bigger word pool means changing several literals at once. Rows and words per group should each be set in one place, and the podium should follow the number of animals.

Today the builder makes `game.LogsWordsSequence` as a fixed array of 6 and loops `i < 6`. It makes `game.Hedgehogs` as an array of 3 and loops `i < 3`. Every log gets `Seq(group, 4, ...)` words. The podium loop runs `i < 3` with `Seq("Place_" + i, 3, ...)`. These numbers depend on each other. Two logs share a row (`i % 2`, `i / 2`), and there is one hedgehog per row, one unit above that row's logs. The podium has one place per animal, and each place can show any of the three animals. Nothing in the code ties them together, so changing the track length means finding each literal and keeping them consistent by hand.

I want a single local `const int rows = 3, wordsPerGroup = 4;` next to the `groups` and `animals` arrays. The logs become `rows * 2` and the hedgehogs become `rows`. The word sequences use `wordsPerGroup`. Both the podium count and the per-place sequence length use `animals.Length`. I do not want a method parameter. The program finds scene builders by reflection on the return type and probably invokes them without arguments. The tests also pass `Scenes.WordsGroupdDetector` as a delegate. A parameter, even an optional one, would break both. A local constant keeps the signature as it is.

With the defaults, the scene stays exactly the same. `rows = 3` gives Log_0..Log_5 at y −2, 0 and 2 (x −2 and 2), and Hedgehog_0..2 at y −1, 1 and 3. `wordsPerGroup = 4` gives Fruits_0..3 and the other groups under each log. `animals.Length` is 3, so the podium places sit at x −4, 0 and 4, each with three entries. The doc comment's "three rows", Log_0..5 and Hedgehog_0..2 therefore stay true. Tests that look objects up by those names keep finding them.

As an example, setting `rows = 4` would give Log_0..Log_7, with the top pair at y 4, and a Hedgehog_3 at y 5. That likely collides with the selector at (0, 4) and the board at y 4, so a taller track probably also needs the layout offsets revisited. That is outside this change. A test worth keeping pins the default counts: six Log_ objects, three Hedgehog_ objects, four words per group under each log, and three Place_ sequences of length three.

@@ -16,6 +16,8 @@
 		game.goodFX = Clip("GoodFX");
 		game.badFX = Clip("BadFX");
 		string[] groups = { "Fruits", "Animals", "Colors", "Tools" }, animals = { "Bear", "Fox", "Owl" };
+		// Track rows (two logs and one hedgehog each) and words of every group on each log.
+		const int rows = 3, wordsPerGroup = 4;
 		game.Competitors = Add<ObjectSequence>("Character", null, 0, -4.5f);
 		game.Competitors.gameObject.AddComponent<BoxCollider2D>();
 		game.Character = game.Competitors.transform;
@@ -29,22 +31,22 @@
 		game.animal = Add<AnimalSelector>("Selector", null, 0, 4);
 		game.animal.Buttons = Buttons("Player", game.animal.transform).Select(b => b.transform).ToArray();
 		game.animal.Main = Obj("Race").transform;
-		game.LogsWordsSequence = new ObjectSequence[6];
-		for (int i = 0; i < 6; i++)
+		game.LogsWordsSequence = new ObjectSequence[rows * 2];
+		for (int i = 0; i < rows * 2; i++)
 		{
 			game.LogsWordsSequence[i] = Add<ObjectSequence>("Log_" + i, null, i % 2 == 0 ? -2 : 2, -2 + 2 * (i / 2));
 			game.LogsWordsSequence[i].gameObject.AddComponent<PolygonCollider2D>();
 			foreach (var group in groups)
-				foreach (var word in Seq(group, 4, game.LogsWordsSequence[i].transform).children) word.AddComponent<BoxCollider2D>();
+				foreach (var word in Seq(group, wordsPerGroup, game.LogsWordsSequence[i].transform).children) word.AddComponent<BoxCollider2D>();
 		}
-		game.Hedgehogs = new Transform[3];
-		for (int i = 0; i < 3; i++)
+		game.Hedgehogs = new Transform[rows];
+		for (int i = 0; i < rows; i++)
 		{
 			game.Hedgehogs[i] = Obj("Hedgehog_" + i, null, 0, -1 + 2 * i).transform;
 			game.Hedgehogs[i].gameObject.AddComponent<CircleCollider2D>().isTrigger = true;
 		}
 		game.Podium = Obj("Podium").transform;
-		for (int i = 0; i < 3; i++) Seq("Place_" + i, 3, game.Podium, -4 + 4 * i);
+		for (int i = 0; i < animals.Length; i++) Seq("Place_" + i, animals.Length, game.Podium, -4 + 4 * i);
 		game.Podium.gameObject.SetActive(false);
 		return game;
 	}
